While logging is on, the log file only ever grows: every entry is appended and nothing limits its size until a new session starts. A machine left with logging on can fill the user's profile, and reading the log back gets steadily slower. Please keep the log bounded. Once the current file reaches about one megabyte, retain that most recent full part beside it and let anything older go. GetLogContents should return everything retained, oldest first, so a long session no longer yields every entry. Starting a fresh session should clear all of it. Entry layout stays the same.

The writer opens LogFile with the append flag set to true and never asks how large the file already is. The only thing that shrinks it is the File.Delete call in StartLogging, and that is reached only when isLoggingOn returns false. So for as long as logging stays on, the size depends purely on how often something goes wrong and how long the messages are.

The messages are not small either. The exception text carries the stack trace and appends every inner exception recursively, so a single failure can run to many lines. Elsewhere in the program, Log.Write is handed caught exceptions in the code dealing with words and characters. If one of those failures repeats for each word of a long document, which is probably possible, the file grows quickly.

Reading suffers as well. GetLogContents builds its result with logInnhold += line + Environment.NewLine, which copies everything read so far for every further line. The work therefore grows with roughly the square of the file length. While logging is on, that loop normally runs with the named mutex held, and a writer waits only LOG_WAIT_MUTEX_TIMEOUT, 1000 milliseconds, before it gives up. A big enough log can thus make other processes lose entries simply because somebody is reading it.

I want a bound that keeps the newest entries, since those are the ones a person needs when looking into a fault. Simply refusing to write once the file is full is the easiest option, but it preserves the oldest entries and loses the interesting ones. Deleting the file at the limit is nearly as simple, yet right after the deletion the log holds a single entry and no history at all.

Trimming the front of the file in place would give an exact window, but it means rewriting about a megabyte for each entry once the limit is reached, and finding entry boundaries in free text. Moving the full file aside is one rename, and it happens only once per megabyte. With a single older part kept, the total stays around two megabytes, and right after a move there is still a full part of history available.

The place for the check is inside the fikkMutex branch, just before the StreamWriter is created. There the process owns the mutex, so no cooperating writer has the file open, and our own writer does not exist yet. Checking earlier, before the wait, would let two processes both decide that the file is full, and the second would then push the first one's nearly empty file over the part just saved.

The comparison is Length < LOG_MAX_BYTES to leave the file alone, with the constant at 1024 * 1024. A file of 1,048,575 bytes is appended to as today and may end up somewhat over the limit. A file of 1,048,576 bytes is moved aside first and the entry starts a new file; under the present lines that same entry just makes the file longer. An entry is never split between two files, and one enormous entry is still written whole.

File.Move does not replace an existing target in the form I can rely on here, so the older part has to be deleted before the move. If the delete works and the move fails, the older part is lost but the current file is intact. If another program holds either file open, the whole step may fail. I catch that inside the helper, because letting it escape would skip the entry itself; this way the entry is appended to the full file and the next write tries again.

The second path is derived from LogFile with Path.ChangeExtension, giving the same name and directory with .old.log as the ending. That keeps one source for the location and guarantees that the move stays within one directory. The current file keeps its present name, so anyone used to opening it by hand still finds the newest entries there.

GetLogContents has to read both parts, older first. Suppose the older part holds one line, first, and the current file holds one line, second. Under the present lines only second and a newline would come back, because only LogFile is opened. With the change the result is first, newline, second, newline. When nothing has been moved aside, the older part contributes an empty string and the result is the text of the current file, as today.

The existence test at the top of that method needs care too. It runs before the mutex is requested, so another process may have just moved the full file away and not yet created the new one. Testing LogFile alone would then report an empty log at the very moment a megabyte of it sits in the other file. So the method returns early only when neither file exists.

I move the reading loop into a helper that takes a path, since it now runs twice, and use a StringBuilder in it. With up to about two megabytes read under the mutex, the repeated copying is exactly what could push a waiting writer past its second. The behaviour on a read error stays: whatever was read before the exception is returned. Each file gets its own UTF-8 reader, so a byte order mark at the start of the second one does not land in the middle of the text.

StartLogging must clear both files, otherwise a new session would show entries from the previous one in front of its own. The two deletions are independent, each with its own catch, so a locked older part does not stop the current file from being emptied. If a deletion does fail, stale entries remain, which is the same tolerance the present code already shows for LogFile. The early return when logging is already on is untouched, so joining an active session deletes nothing.

A test should pin down the boundary at one byte under and exactly at the limit, that the entry triggering the move lands in the new file, and that a second move replaces the older part. It should also check the reading order, reading when only the older part exists, and that a fresh session leaves neither file behind. Holding the older part open during a write at the limit should still leave the new entry in the log. No caller has to change, since the public signatures remain as they are.

@@ -21,6 +21,12 @@
         private const int LOG_WAIT_MUTEX_TIMEOUT = 1000;
 
         /// <summary>
+        /// Size in bytes at which the log-file counts as full and is moved aside. Checked before each
+        /// entry is written, so the file can pass this size by the length of one entry.
+        /// </summary>
+        private const long LOG_MAX_BYTES = 1024 * 1024;
+
+        /// <summary>
         /// Mutex used to keep track of whether logging is on / off.
         /// </summary>
         private static Mutex _logMutex;
@@ -29,6 +35,15 @@
         /// The full filepath
         /// </summary>
         private static string LogFile { get; set; }
+
+        /// <summary>
+        /// The full filepath that a full log-file is moved to. Holds the entries that come just before
+        /// those in LogFile, and is replaced each time the log-file fills up.
+        /// </summary>
+        private static string PreviousLogFile {
+            // Same directory and name as the log-file, but ending in .old.log.
+            get { return Path.ChangeExtension(LogFile, ".old.log"); }
+        }
 
         /// <summary>
         /// Static constructor
@@ -51,13 +66,9 @@
             // Whether logging is on is decided by whether the named mutex exists in any process,
             // not by this field.
             if (isLoggingOn()) return;
-            try {
-                // A fresh session starts from an empty log; failure to delete, for example when
-                // another process is writing, is ignored.
-                File.Delete(LogFile);
-            } catch (Exception) {
-                // Never mind anyway.
-            }
+            // A fresh session starts from an empty log, so the part that was moved aside goes too.
+            deleteLogFile(PreviousLogFile);
+            deleteLogFile(LogFile);
             // Holding this instance keeps the named mutex alive, which is what switches logging on
             // for all processes.
             _logMutex = new Mutex(false, LOG_MUTEX_NAVN);
@@ -76,10 +87,14 @@
         }
 
         /// <summary>
-        /// Returns the full contents of the log in a string. Returns empty string if the log can not be locked or file is not found.
+        /// Returns the contents of the log in a string, oldest entry first: the part that was moved aside
+        /// when the log-file was full, if any, followed by the log-file itself.
+        /// Returns empty string if the log can not be locked or neither file is found.
         /// </summary>
         public static string GetLogContents() {
-            if (LogFile == null || !File.Exists(LogFile)) return "";
+            // Another process may have moved the full file aside without having started a new one yet,
+            // so the log is only missing when both files are.
+            if (LogFile == null || (!File.Exists(LogFile) && !File.Exists(PreviousLogFile))) return "";
 
             Mutex logMutex = null;
             // When logging is off nothing else writes, so the file is read without locking.
@@ -93,22 +108,8 @@
                     // This exception will be thrown if the logging has been turned off (logMutex is disposed). Ignore
                 }
             }
-            string logInnhold = "";
-
-            TextReader reader = null;
-            string line;
-            try {
-                reader = new StreamReader(LogFile, Encoding.UTF8);
-                while ((line = reader.ReadLine()) != null) {
-                    // Lines are rejoined with Environment.NewLine, so the original line endings
-                    // are not preserved.
-                    logInnhold += line + Environment.NewLine;
-                }
-            } catch (Exception) {
-                // Never mind.
-            } finally {
-                if (reader != null) reader.Close();
-            }
+            // The part that was moved aside holds the older entries, so it comes first.
+            string logInnhold = readLogFile(PreviousLogFile) + readLogFile(LogFile);
             // Only release if the wait above succeeded; logMutex stays null when opening it threw.
             if (logMutex != null) {
                 logMutex.ReleaseMutex();
@@ -136,6 +137,8 @@
                 var fikkMutex = logMutex.WaitOne(LOG_WAIT_MUTEX_TIMEOUT, false);
 
                 if (fikkMutex) {
+                    // Must happen while the mutex is held and before the file is opened below.
+                    moveLogFileIfFull();
                     logfileWriter = new StreamWriter(LogFile, true, Encoding.UTF8);
                     // These thread slots let the calling code tag entries per thread without
                     // passing the values through every call.
@@ -186,6 +189,61 @@
         }
 
         /// <summary>
+        /// Moves the log-file to PreviousLogFile if it is full, replacing what was there.
+        /// The caller must hold the log mutex.
+        /// </summary>
+        private static void moveLogFileIfFull() {
+            try {
+                FileInfo logInfo = new FileInfo(LogFile);
+                if (!logInfo.Exists || logInfo.Length < LOG_MAX_BYTES) return;
+
+                // The target of a move can not exist already.
+                File.Delete(PreviousLogFile);
+                File.Move(LogFile, PreviousLogFile);
+            } catch (Exception) {
+                // Another program may have one of the files open. The entry is then added to the full
+                // file, and the next write tries again.
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the log files. Returns empty string if the file is not found, and the lines
+        /// read so far if reading fails.
+        /// </summary>
+        private static string readLogFile(string filePath) {
+            if (!File.Exists(filePath)) return "";
+
+            StringBuilder contents = new StringBuilder();
+            TextReader reader = null;
+            string line;
+            try {
+                reader = new StreamReader(filePath, Encoding.UTF8);
+                while ((line = reader.ReadLine()) != null) {
+                    // Lines are rejoined with Environment.NewLine, so the original line endings
+                    // are not preserved.
+                    contents.Append(line).Append(Environment.NewLine);
+                }
+            } catch (Exception) {
+                // Never mind.
+            } finally {
+                if (reader != null) reader.Close();
+            }
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// Deletes one of the log files. Failure to delete, for example when another program has the
+        /// file open, is ignored.
+        /// </summary>
+        private static void deleteLogFile(string filePath) {
+            try {
+                File.Delete(filePath);
+            } catch (Exception) {
+                // Never mind anyway.
+            }
+        }
+
+        /// <summary>
         /// Check whether logging is on
         /// </summary>
         /// <returns>True if logging is on, false if not</returns>
